Six request methods on CommandAnalyzerManagerProxy (InvokeCommand, GetCommandTrace, LoadCommandTrace, SaveCommandTrace, DeleteCommandTraceItem and DeleteCommandTrace) only forward to the bound callback. Even so, each wraps that one call in a local success flag, a branch that sets it and a separate return. The repeated scaffolding hides the single line that differs, and every new request invites another copy. Please simplify these methods so each one reads as the plain forward it is. Nothing may change for callers: same signatures, false while nothing is bound, otherwise the callback's own answer. The existing remarks about each call should stay.

The six methods share one shape. Each sets bSuccessful to false, tests that _proxyCallback is not null and that the matching callback method returns true, sets bSuccessful to true inside the branch, and returns it. The flag never holds anything except the value of the condition. So the methods compute a boolean, copy it by hand into a variable, and hand the variable back. Nothing else happens in the branch, and there is no else part.

That costs more than a few lines. A reader who wants to know how SaveCommandTrace differs from LoadCommandTrace has to look past identical scaffolding to find the call and its arguments. It also leaves room for a slip: a future request copied from one of these could lose the assignment and always report false, and it would still compile. Returning the condition directly removes that possibility, because there is no separate result to keep in step.

I return the existing condition as it stands: the null test, then &&, then the callback call. The operator matters here. The right side is evaluated only when the left side is true, which is exactly how the present if behaves, so no call is attempted on a null callback. The comment in InvokeCommand that says this remains correct and still sits directly above the expression it describes. I keep the parentheses around the null test and the break after &&, since that is how these lines are already laid out.

The obvious alternative is a private helper that takes a delegate, does the null test once and invokes the delegate. I decide against it. GetCommandTrace takes its list by ref, and a lambda cannot capture a ref parameter, so that method would need either a local copy or its own path. A local copy would also bring in a question of when to write the list back, and that is precisely the behaviour its comment documents. A helper would put a delegate and an extra call around what is really one expression, and the null test it saves is short.

Another option is the null-conditional operator with a fallback to false or a comparison with true. It would work, and a caller already uses ?. when it invokes a command on its manager. I still prefer the explicit test: it keeps the wording the InvokeCommand comment relies on, it avoids passing through a nullable bool, and it makes it easy to see that the condition is the same one as before.

Take DeleteCommandTraceItem with index 3. With no callback bound, the present code finds the null test false, skips the branch and returns the initial false; the new expression stops at the null test and gives false. With a callback that returns true for 3, the present code sets the flag and returns true, and the new code returns that true directly. If the callback returns false, both give false. The index reaches the callback unchanged in every bound case, so any range check still rests with the callback.

SaveCommandTrace deserves the same care because of its casts. Take the path "trace.xml" with any value format and layer filter. Bound, both enum arguments are cast to int and passed in the same order as today, and the callback's answer comes back. Unbound, neither the casts nor the call are reached, and the result is false. The values that cross the interop boundary are therefore the same, which is the part of this method I least want to disturb.

GetCommandTrace keeps its distinct contract. The caller's reference still goes straight to the callback, so a callback that replaces the list and then returns false leaves the caller holding the replaced list, today and afterwards. Its comment draws a contrast with GetCommandTree, which suggests that method probably has a step of its own beyond forwarding, so I leave it out of this work. Forcing it into the same one-expression form would blur a difference that the comment takes trouble to point out.

Exceptions do not change either. None of the six methods catches anything, so an exception raised by the callback passes through to the caller both ways. The field is read once for the test and once for the call, in the same order as now, so the simplification neither adds nor removes any sensitivity to a rebinding in between. Signatures are untouched, so the panel view models that test these results, such as the one that branches on DeleteCommandTraceItem, need no adjustment.

A test should use a fake callback and pin three outcomes for each method: false while unbound, true when the fake returns true, and false when it returns false. It should also check that arguments arrive intact, particularly the two int values in SaveCommandTrace and the index in DeleteCommandTraceItem. For GetCommandTrace, one case should have the fake swap the list and return false, then assert that the caller sees the swapped list. All of these should hold both before and after the simplification, which is what makes them useful here.

@@ -139,86 +139,44 @@
 
         public bool InvokeCommand(AnalyzerCommandProxy analyzeCommand)
         {
-            bool bSuccessful = false;
-
             // The && short-circuits, so no call is attempted while unbound.
-            if ((_proxyCallback != null) &&
-                _proxyCallback.InvokeCommand(analyzeCommand))
-            {
-                bSuccessful = true;
-            }
-
-            return bSuccessful;
+            return (_proxyCallback != null) &&
+                _proxyCallback.InvokeCommand(analyzeCommand);
         }
 
         public bool GetCommandTrace(ref List<CommandTraceItemProxy> commandTraceItems)
         {
-            bool bSuccessful = false;
-
             // Unlike GetCommandTree, the caller's list reference goes straight to the callback, so
             // the callback may change it even when it then returns false.
-            if ((_proxyCallback != null) &&
-                _proxyCallback.GetCommandTrace(ref commandTraceItems))
-            {
-                bSuccessful = true;
-            }
-
-            return bSuccessful;
+            return (_proxyCallback != null) &&
+                _proxyCallback.GetCommandTrace(ref commandTraceItems);
         }
 
         public bool LoadCommandTrace(string filePath)
         {
-            bool bSuccessful = false;
-
             // The path is passed on as given; no check on it is made here.
-            if ((_proxyCallback != null) &&
-                _proxyCallback.LoadCommandTrace(filePath))
-            {
-                bSuccessful = true;
-            }
-
-            return bSuccessful;
+            return (_proxyCallback != null) &&
+                _proxyCallback.LoadCommandTrace(filePath);
         }
 
         public bool SaveCommandTrace(string filePath, AnalyzerObjectValueStringFormat valueFormat, AnalyzerLayer layerFilter)
         {
-            bool bSuccessful = false;
-
             // Both enums cross the interop boundary as their underlying int values.
-            if ((_proxyCallback != null) &&
-                _proxyCallback.SaveCommandTrace(filePath, (int)valueFormat, (int)layerFilter))
-            {
-                bSuccessful = true;
-            }
-
-            return bSuccessful;
+            return (_proxyCallback != null) &&
+                _proxyCallback.SaveCommandTrace(filePath, (int)valueFormat, (int)layerFilter);
         }
 
         public bool DeleteCommandTraceItem(uint index)
         {
-            bool bSuccessful = false;
-
             // The index is forwarded unchanged; any range check is left to the callback.
-            if ((_proxyCallback != null) &&
-                _proxyCallback.DeleteCommandTraceItem(index))
-            {
-                bSuccessful = true;
-            }
-
-            return bSuccessful;
+            return (_proxyCallback != null) &&
+                _proxyCallback.DeleteCommandTraceItem(index);
         }
 
         public bool DeleteCommandTrace()
         {
-            bool bSuccessful = false;
-
-            if ((_proxyCallback != null) &&
-                _proxyCallback.DeleteCommandTrace())
-            {
-                bSuccessful = true;
-            }
-
-            return bSuccessful;
+            return (_proxyCallback != null) &&
+                _proxyCallback.DeleteCommandTrace();
         }
     }
 }
